BotLoader can only be used as one shared instance, and that instance always takes its service address, host and token from the BOTSTORE_URL, BOTSTORE_HOST and BOTSTORE_TOKEN environment variables. So a program cannot work with two bot stores at once, cannot take these settings from its own configuration, and cannot point a loader at a test service without changing process-wide environment variables. Callers need a way to build a loader with explicitly supplied settings. Code that uses `BotLoader.Instance` must keep working exactly as it does now.

Today the class is a strict singleton. The constructor is private and takes no arguments. It reads BOTSTORE_HOST and BOTSTORE_TOKEN into the readonly fields. It then builds a `SmartBotStoreSoapClient` from BOTSTORE_URL. The only way in is `Instance`, which is backed by a `Lazy<BotLoader>`. The loader is therefore tied to the process environment, and only one store configuration can exist per process. A host that keeps its settings in a config file, talks to a staging and a production store side by side, or wants an isolated loader in a test has to set environment variables first, and even then only gets one loader. The class does nothing with these values except pass them to the client, so nothing about its job forces this coupling.

I want the environment to be one source of settings among others. I will add a public constructor that takes the service address, the host and the token, and assigns them exactly as the private constructor does now. The environment reading moves into a public static factory, `FromEnvironment`. It reads the same three variables and hands them to the new constructor. The lazy field then takes that method group as its `Func<BotLoader>`, so `Instance` still builds one loader on first access, from the same variables as before.

I considered keeping the parameterless constructor private and adding a static setter or `Configure` method that rewrites the shared instance. That keeps a single global loader and makes the result depend on call order. It also conflicts with the readonly fields, which are a sensible choice for a client that holds credentials. Another option is passing host and token into every method, but that would change the signature of every call and make each caller carry the token around. A constructor keeps the fields readonly, leaves the three async methods untouched, and lets each loader own its client.

Behaviour for existing callers stays the same. `Instance` is still a `Lazy` and is created once. The variables are still read only when it is first touched, not when the type loads. An unset variable still reaches the same places as null: a missing BOTSTORE_URL still goes to `SmartBotStoreSoapClient` as null, and a missing host or token is still passed as null into `GetBotListAsync` and the other calls. I deliberately add no checks on the arguments, because that would turn today's silent nulls into new exceptions. The order in which the three variables are read changes slightly, since the factory reads the URL as its first argument. Reading environment variables has no side effects, and the client is still constructed only after all three are read, so nothing observable changes.

One point needs to be documented rather than hidden: `FromEnvironment` returns a new loader, with a new SOAP client, on every call. It is not the shared instance. Callers who want the shared one keep using `Instance`. The doc comments say this. The class summary is reworded, because it now describes two ways of getting a loader. The old constructor comment about environment variables moves to the factory and to `Instance`, where it is still true.

For example, with BOTSTORE_HOST set to "h1", BOTSTORE_TOKEN set to "t1" and BOTSTORE_URL pointing at a service, `BotLoader.Instance.GetBotsAsync()` calls `GetBotListAsync("h1", "t1")` today and will do the same afterwards. A caller that builds a loader with `new BotLoader(url, "h2", "t2")` gets a separate client for that URL, and its `GetBotsAsync()` calls `GetBotListAsync("h2", "t2")`, whatever the environment holds. Today that second loader cannot be built at all.

A test should check three things. Two loaders built with different hosts and tokens send their own values to a fake SOAP endpoint. `Instance` returns the same object on repeated access. `FromEnvironment` picks up the environment values present at the time it is called. No other file in the program needs to change, since the public method signatures and `Instance` stay as they are.

@@ -6,7 +6,9 @@
 namespace CyneRex.ProjectPublications
 {
     /// <summary>
-    /// Класс для загрузки и создания ботов через SmartBotStoreSoapClient
+    /// Класс для загрузки и создания ботов через SmartBotStoreSoapClient.
+    /// Может использоваться как общий экземпляр, настроенный из переменных окружения,
+    /// так и создаваться с явно заданными адресом службы, хостом и токеном
     /// </summary>
     public class BotLoader
     {
@@ -14,18 +16,38 @@
         private readonly string _token;
         private readonly SmartBotStoreSoapClient _client;
 
-        private static readonly Lazy<BotLoader> _instance = new Lazy<BotLoader>(() => new BotLoader());
+        private static readonly Lazy<BotLoader> _instance = new Lazy<BotLoader>(FromEnvironment);
+
+        /// <summary>
+        /// Общий экземпляр, настроенный из переменных окружения
+        /// BOTSTORE_URL, BOTSTORE_HOST и BOTSTORE_TOKEN
+        /// </summary>
         public static BotLoader Instance => _instance.Value;
 
         /// <summary>
-        /// Адрес службы магазина ботов, хост и токен берутся из переменных окружения
-        /// BOTSTORE_URL, BOTSTORE_HOST и BOTSTORE_TOKEN
+        /// Создает загрузчик для указанной службы магазина ботов
         /// </summary>
-        private BotLoader()
+        /// <param name="url">Адрес службы магазина ботов</param>
+        /// <param name="host">Хост, передаваемый службе в каждом запросе</param>
+        /// <param name="token">Токен доступа к службе</param>
+        public BotLoader(string url, string host, string token)
         {
-            _host = Environment.GetEnvironmentVariable("BOTSTORE_HOST");
-            _token = Environment.GetEnvironmentVariable("BOTSTORE_TOKEN");
-            _client = new SmartBotStoreSoapClient(Environment.GetEnvironmentVariable("BOTSTORE_URL"));
+            _host = host;
+            _token = token;
+            _client = new SmartBotStoreSoapClient(url);
+        }
+
+        /// <summary>
+        /// Создает новый загрузчик, беря адрес службы магазина ботов, хост и токен
+        /// из переменных окружения BOTSTORE_URL, BOTSTORE_HOST и BOTSTORE_TOKEN.
+        /// Каждый вызов возвращает отдельный экземпляр; общий доступен через Instance
+        /// </summary>
+        public static BotLoader FromEnvironment()
+        {
+            return new BotLoader(
+                Environment.GetEnvironmentVariable("BOTSTORE_URL"),
+                Environment.GetEnvironmentVariable("BOTSTORE_HOST"),
+                Environment.GetEnvironmentVariable("BOTSTORE_TOKEN"));
         }
 
         /// <summary>
